Some text settings of the point-of-sale service configuration keep stray white space exactly as it was typed or pasted. With local orders switched on, an order address made only of spaces is reported as a separate order service. A correct branch id followed by one space breaks its length limit, and a scale port keeps its trailing blank. For the terminal id, branch id, COM port and order address, surrounding white space should not be part of the value, whether it is validated, read or sent. The access code and printer name must stay exactly as given.

The four settings in question, IdTerminal, IdSucursal, PuertoCOM and UrlservicioPedidos, are plain auto-properties today. Whatever string arrives is what is stored, what the length annotation measures and what every reader gets back. These are short values that somebody probably types or pastes into a configuration form, so a trailing space or a line break is an ordinary slip, and nothing in the class absorbs it.

The clearest wrong answer comes from HayServicioDePedidosLocales. It returns UsaPedidosLocales.GetValueOrDefault() && !String.IsNullOrEmpty(UrlservicioPedidos), and String.IsNullOrEmpty only recognises null and the zero-length string. With the flag true and an address of three spaces, the method says there is a separate order service. The comment above the return even records that a whitespace-only URL counts as present. A caller trusting that answer would go on to send orders to an address that cannot exist.

The obvious small repair is to swap in String.IsNullOrWhiteSpace there. That corrects the all-blank case but leaves the property itself dirty: an address with a trailing space would still give true, and any code that appends a path to it would get a space in the middle of the URL. It also does nothing for the other three settings, where there is no method to repair and readers take the property directly.

Validation attributes are another route, for example a pattern that refuses surrounding spaces. I don't like that for this problem. The person entering the data gets an error about a character they cannot see, and rows that already hold such a value would stop validating until someone retyped them. The intended value is never in doubt here, so cleaning it is kinder than rejecting it.

So I clean at assignment. Each of the four properties gets a private backing field and a setter that stores value?.Trim(). The annotations stay on the properties, and since they read the value through the getter, they now measure the trimmed text. The order check needs no change in its expression: an address of only spaces is already empty by the time String.IsNullOrEmpty looks at it. Only its comment becomes false, so I rewrite that to say where the blank case is handled.

Two inputs show the difference. IdSucursal assigned "001 " holds four characters under the present lines, so MaxLength(3) refuses it; under the new ones it holds "001" and passes. UrlservicioPedidos assigned three spaces, with UsaPedidosLocales true, makes HayServicioDePedidosLocales return true today; afterwards the property holds an empty string and the method returns false. PuertoCOM assigned "COM3 " passes its cap of ten both before and after, but today the blank travels on to whatever opens the port, and afterwards the property reads "COM3".

The null and empty cases deserve care, because callers may tell them apart. The conditional access keeps null as null, and trimming an empty string gives an empty string, so both read back just as they do today. I considered turning blank text into null, on the grounds that null is how an unset optional field starts, but that would change what a reader sees for a plain empty string and the order check does not need it. Inner spaces are also left alone; a terminal id with a space in the middle is a different mistake, and guessing at it would be wrong.

I deliberately leave CodigoAcceso and NombreImpresora out. The access code ties the service to the system and is probably compared exactly, so altering it silently is not this class's business. A printer name has to match what the machine reports, and I would rather not assume how that comparison treats spaces. The header comment states which fields are cleaned and which are not, so that the split reads as a decision and not an oversight.

The class is mapped in both directions with ConfiguracionServicio, and a repository method builds instances with new ConfiguracionServicioDTO. Both should go through the public setters, so a row that already holds stray blanks reads out clean, and saving it again probably writes the trimmed text back. That is a visible effect, but the wanted one, and property names, types and annotations are as before. What still has to be checked is whether any code looks a row up by an untrimmed id; I think that unlikely.

A test should pin down the branch id "001 " validating and reading back as "001", a port with a trailing tab or line break coming back clean, and an address of 80 characters plus a newline passing its cap. For the order check it should cover the flag true with a blank address giving false, with a padded real address giving true, and with the flag null giving false. It should also assert that null stays null and empty stays empty on the four properties, and that CodigoAcceso and NombreImpresora return padded input untouched.

@@ -3,8 +3,11 @@
  * code, terminal and branch ids, the scale's serial port and baud rate, the local printer choice
  * and print type, and an optional separate order endpoint. The length annotations cap the text
  * fields for DataAnnotations validation, and CodigoAcceso is required. The printer fields start as
- * false, an empty name and type 1; the other optional fields start null. The two methods turn the
- * nullable order settings into plain yes or no answers.
+ * false, an empty name and type 1; the other optional fields start null. The terminal and branch
+ * ids, the serial port and the order endpoint drop leading and trailing white space when they are
+ * assigned, so the length caps and the order check see the value that will really be used.
+ * CodigoAcceso and NombreImpresora are kept exactly as given. The two methods turn the nullable
+ * order settings into plain yes or no answers.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,21 +32,42 @@
 
         /// <summary>
         /// IdTerminal del servicio WinFA
+        /// Se guarda sin espacios al inicio ni al final
         /// </summary>
         [MaxLength(5)]
-        public string? IdTerminal { get; set; }
+        public string? IdTerminal
+        {
+            get => _idTerminal;
+            set => _idTerminal = value?.Trim();
+        }
+
+        private string? _idTerminal;
 
         /// <summary>
         /// IdSucursal donde esta el servicio WinFA
+        /// Se guarda sin espacios al inicio ni al final
         /// </summary>
         [MaxLength(3)]
-        public string? IdSucursal { get; set; }
+        public string? IdSucursal
+        {
+            get => _idSucursal;
+            set => _idSucursal = value?.Trim();
+        }
+
+        private string? _idSucursal;
 
         /// <summary>
         /// Puerto COM prederterminado de que esta conectada la balanza
+        /// Se guarda sin espacios al inicio ni al final
         /// </summary>
         [MaxLength(10)]
-        public string? PuertoCOM { get; set; }
+        public string? PuertoCOM
+        {
+            get => _puertoCOM;
+            set => _puertoCOM = value?.Trim();
+        }
+
+        private string? _puertoCOM;
 
         /// <summary>
         /// Indica si se enviaran lo pedidos guardados localmente
@@ -52,9 +76,16 @@
 
         /// <summary>
         /// URL para enviar pedidos en caso de que UsaPedidosLocales este habilitado
+        /// Se guarda sin espacios al inicio ni al final
         /// </summary>
         [MaxLength(80)]
-        public string? UrlservicioPedidos { get; set; }
+        public string? UrlservicioPedidos
+        {
+            get => _urlservicioPedidos;
+            set => _urlservicioPedidos = value?.Trim();
+        }
+
+        private string? _urlservicioPedidos;
 
         /// <summary>
         /// Velocidad de la balanza en Baudios
@@ -90,9 +121,10 @@
         /// Indica si hay un servicio de pedidos diferente al de FE
         /// </summary>
         public bool HayServicioDePedidosLocales() {
-            // True only when the flag is set and a URL is present. A null flag counts as false,
-            // and a whitespace-only URL still counts as present. Example: flag true with a null
-            // URL gives false.
+            // True only when the flag is set and a URL is present. A null flag counts as false.
+            // A whitespace-only URL counts as missing, because the UrlservicioPedidos setter
+            // trims it down to an empty string. Example: flag true with a null or blank URL
+            // gives false.
             return UsaPedidosLocales.GetValueOrDefault() && !String.IsNullOrEmpty(UrlservicioPedidos);
         }
 
